The part of CalculateModule that moves values between bl701, bl104 and b112 is one flat run of assignments. Value and Units are fetched separately each time, the calibration choice is spelled out twice in full, and nothing says why U_qm comes last. A slip in one line would pair a number with the wrong units and still compile. Restructure this hand-over so that each target input is filled in one clearly named place, the calibration source is decided once, and the order is explained. Calculated results, reported outputs and the public surface must stay exactly as they are.

The hand-over at the end of CalculateModule fills three inputs: qm and Cal on bl104, and U_qm on b112. Each one needs a Value and a Units, and the present lines look up both the target and, except for massFlowInput, the source again for every single assignment. An uncertainty without its units is meaningless here, yet the only thing holding the two halves together is that adjacent lines happen to carry the same string.

The calibration part is the worst of it. The VolProv option picks between ProvExpAbsUnc and MMExpAbsUnc, but the code expresses that as two complete copies of the transfer, so Cal is named four times and each source twice. If someone changes the source in one branch and forgets its Units line, the compiler has nothing to say, and Cal ends up with a number from one output and units from another. The comment above the branch already insists that Value and Units are copied together, which tells me the structure does not make that evident by itself.

I want the structure to say it instead. Each target input gets its own small private method: one for the mass flow, one for the calibration uncertainty, one for the mass uncertainty. Inside each, the target is fetched into a local, and so is the source where it comes from a block output. Value and Units are then two assignments between the same two objects. For calibration, the option only decides which output name is looked up, and the transfer below it exists once.

A single generic copy helper taking a source and a target would be shorter still, but it would need the declared types of what GetInput, GetOutput and massFlowInput give back. These lines never name those types, and massFlowInput may well not share one with the block outputs. Locals declared with var avoid guessing. Passing block objects and name strings into a helper has the same difficulty with the blocks' common type, and it would hide which quantity goes where, which is exactly what I want a reader to see at a glance.

Order matters and I keep it: qm, then Cal, then U_qm. The last step reads MassExpAbsUnc from bl104, which presumably depends on both inputs filled just before it, so moving it up could hand b112 a figure from an earlier state. Today nothing marks that dependency, so I put a short comment at the call. Within each step Value is still assigned before Units, in case the setters react to assignment. ExcludeTableOrRow stays where it is, ahead of all three steps.

Two names on bl104 are used by more than one member. The string qm appears where the constructor deactivates the input and again where it is overwritten; MassExpAbsUnc is both the absolute uncertainty reported in InitOutputs and the figure given to U_qm. These pairs have to agree, so I give each a private constant. Names that only one method uses, such as Cal, U_qm and the two bl701 outputs, stay as literals next to their single use, because a constant there would only add a hop for the reader. The header comment describes the hand-over, so I bring it in line with the separate steps too.

Take a run where VolProv is true, ProvExpAbsUnc holds 0.12 and MMExpAbsUnc holds 0.08, each with its own units. The present lines enter the first branch and set Cal to 0.12 with the units of ProvExpAbsUnc. The new lines resolve the name to ProvExpAbsUnc, fetch that output and assign the same 0.12 and the same units. With VolProv false, both forms give 0.08 with the units of MMExpAbsUnc. The flow input behaves likewise: a massFlowInput of 100 in tonne per hour arrives in qm as 100 in tonne per hour either way.

The one assumption I make is that GetInput and GetOutput return the block's own live object rather than a fresh copy per call. The present code already relies on that for inputs, since writing Value through one call and Units through the next only works if both reach the same input. For outputs it is probably the same lookup, but it is worth checking that fetching the output once does not skip some work done in the getter.

A test should pin the transfers rather than the methods. With VolProv on and off, and with the two bl701 outputs given different units, Cal should match the chosen output in both Value and Units. After the module has run, U_qm should equal bl104's MassExpAbsUnc in both parts, and qm should equal massFlowInput. Switching VolProv between two runs on the same instance is a useful extra case, since Cal must follow the option each time.

@@ -1,9 +1,9 @@
 /*
  * Builds a liquid Coriolis uncertainty calculation on LiquidCoriolis115 by adding bl701 and bl104
  * to its block list beside b112. The constructor trims bl104's inputs and tables once.
- * CalculateModule runs the base calculation and then copies values between blocks: the mass flow
- * input and a calibration uncertainty chosen from bl701 go into bl104, and bl104's absolute mass
- * uncertainty goes into b112 as U_qm.
+ * CalculateModule runs the base calculation and then hands values over between blocks, one step
+ * per target input: the mass flow input and a calibration uncertainty chosen from bl701 go into
+ * bl104, and after that bl104's absolute mass uncertainty goes into b112 as U_qm.
  */
 using Mitevik.Pelrevo.Calculation;
 using Mitevik.UncertaintyPlus.Model;
@@ -20,6 +20,11 @@
 		public const string UncertaintyCalcRef = "UN-115";
         BL701 bl701 = new BL701();
         BL104 bl104 = new BL104();
+
+        // Names on bl104 that more than one member of this class has to agree on.
+        const string FlowInputName = "qm";
+        const string MassAbsUncName = "MassExpAbsUnc";
+
         public UN115()
         {
             Title = CalcTitle;
@@ -32,7 +37,7 @@
             bl104.GetInput("KFactor").IsActive = false;
             // qm is switched off as an input because CalculateModule overwrites it from
             // massFlowInput on every run.
-            bl104.GetInput("qm").IsActive = false;
+            bl104.GetInput(FlowInputName).IsActive = false;
 
             // Removes the second row by index, so this depends on the row order bl104 builds.
             var row = bl104.OutputTable.Rows[1];
@@ -47,7 +52,7 @@
         protected override void InitOutputs()
         {
             var massOutput = AddOutput(bl104.GetOutput("MassFlowRate"), true);
-            var massAbsUncOutput = AddOutput(bl104.GetOutput("MassExpAbsUnc"), true);
+            var massAbsUncOutput = AddOutput(bl104.GetOutput(MassAbsUncName), true);
             var massRelUncOutput = AddOutput(bl104.GetOutput("MassExpRelUnc"), true);
             // Only the flow and its absolute uncertainty are set to tonne per hour; the relative
             // uncertainty keeps its own units.
@@ -63,23 +68,35 @@
 
             bl104.ExcludeTableOrRow = true;
 
-            bl104.GetInput("qm").Value = massFlowInput.Value;
-            bl104.GetInput("qm").Units = massFlowInput.Units;
-            // With VolProv set, the prover uncertainty feeds Cal; otherwise MMExpAbsUnc does, with
-            // Value and Units copied together.
-            if (bl701.GetOptionGroup("Prov").GetOption("VolProv").BoolValue)
-            {
-                bl104.GetInput("Cal").Value = bl701.GetOutput("ProvExpAbsUnc").Value;
-                bl104.GetInput("Cal").Units = bl701.GetOutput("ProvExpAbsUnc").Units;
-            }
-            else
-            {
-                bl104.GetInput("Cal").Value = bl701.GetOutput("MMExpAbsUnc").Value;
-                bl104.GetInput("Cal").Units = bl701.GetOutput("MMExpAbsUnc").Units;
-            }
+            HandOverMassFlow();
+            HandOverCalibrationUncertainty();
+            // Must stay last: it reads a bl104 result, so qm and Cal have to be in place.
+            HandOverMassUncertainty();
+        }
 
-            b112.GetInput("U_qm").Value = bl104.GetOutput("MassExpAbsUnc").Value;
-            b112.GetInput("U_qm").Units = bl104.GetOutput("MassExpAbsUnc").Units;
+        void HandOverMassFlow()
+        {
+            var target = bl104.GetInput(FlowInputName);
+            target.Value = massFlowInput.Value;
+            target.Units = massFlowInput.Units;
+        }
+
+        void HandOverCalibrationUncertainty()
+        {
+            // With VolProv set, the prover uncertainty feeds Cal; otherwise MMExpAbsUnc does.
+            var useVolProv = bl701.GetOptionGroup("Prov").GetOption("VolProv").BoolValue;
+            var source = bl701.GetOutput(useVolProv ? "ProvExpAbsUnc" : "MMExpAbsUnc");
+            var target = bl104.GetInput("Cal");
+            target.Value = source.Value;
+            target.Units = source.Units;
+        }
+
+        void HandOverMassUncertainty()
+        {
+            var source = bl104.GetOutput(MassAbsUncName);
+            var target = b112.GetInput("U_qm");
+            target.Value = source.Value;
+            target.Units = source.Units;
         }
     }
 }
